The legend options panel cannot be opened when the chart configuration holds a pattern size or font size beyond what its sliders can show. It should open anyway, showing the nearest selectable size, and leave the stored value untouched until the user changes it.

The constructor converts the stored PatternSize and FontSize to bar positions and assigns them straight to patternSize.Value and fontSizeTrackBar.Value. A Windows Forms TrackBar throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum. The comments give those ranges as 2 to 8 for the pattern and 5 to 20 for the font, so a configuration outside them stops the whole panel from being built. Such a value probably comes from an edited or older saved configuration; the sliders themselves cannot produce it.

With a PatternSize of 5, the present code computes 10 and the assignment throws. With the bound applied the bar stands at 8 and the label, which is derived from the bar, shows 4. A FontSize of 2.5 gives 25 and throws today; it will give 20 and "200%". At the low end, a FontSize of 0.3 gives 3, which will become 5 and "50%". Values in range keep their present position: 1.5 still gives 3 for the pattern, and 1.2 still gives 12 for the font.

I read the limits from each TrackBar instead of repeating 2, 8, 5 and 20, so a later change to a slider's range cannot leave the constructor behind. One small helper serves all three assignments, including the TabSlave branch, which reads its Parent's font size and can fail in the same way. Catching the exception would be worse, since it would leave the bar at an unrelated position.

I do not write the bounded value back to the configuration. Opening an options panel should not alter a chart, and a TabSlave only displays its parent's font. Assigning Value from code does not raise Scroll, so nothing is stored through that event either. The cost is that the label can differ from the stored size until the user moves the slider, which deserves a comment. A test should build the panel with sizes below, inside and above each range, for a normal tab and a TabSlave, and check bar, label and unchanged configuration.

@@ -59,7 +59,10 @@
             }
             // The track bar counts half steps, so a stored PatternSize of 1.5 becomes 3 and the
             // label shows 1.5; the bar's 2 to 8 range covers pattern sizes 1 to 4.
-            patternSize.Value = (int) (TabPanel.MainInstance.ActiveTab.ChartConfiguration.Legend.PatternSize / 0.5);
+            // A stored size outside that range is shown as the nearest end of the bar; the
+            // configuration itself keeps its value until the user moves the bar.
+            patternSize.Value = limitToTrackBarRange(patternSize,
+                (int) (TabPanel.MainInstance.ActiveTab.ChartConfiguration.Legend.PatternSize / 0.5));
             patternSizeLabel.Text
                 = (patternSize.Value * 0.5).ToString();
             invertedSorting.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.Legend.Inverted;
@@ -112,13 +115,16 @@
                 fontNameFontPickerComboBox.SetDefaultFontFamily(((TabSlave) TabPanel.MainInstance.ActiveTab).Parent.ChartConfiguration.Legend.FontName);
                 // The stored font size is a scale factor: 1.2 becomes track value 12 and is shown
                 // as "120%"; the bar's 5 to 20 range covers factors 0.5 to 2.0.
-                fontSizeTrackBar.Value = (int) (((TabSlave) TabPanel.MainInstance.ActiveTab).Parent.ChartConfiguration.Legend.FontSize * 10);
+                // Factors outside that are shown as the nearest end of the bar.
+                fontSizeTrackBar.Value = limitToTrackBarRange(fontSizeTrackBar,
+                    (int) (((TabSlave) TabPanel.MainInstance.ActiveTab).Parent.ChartConfiguration.Legend.FontSize * 10));
                 infoFontSize.Text = (fontSizeTrackBar.Value * 10) +"%";
             }
             else
             {
                 fontNameFontPickerComboBox.SetDefaultFontFamily(TabPanel.MainInstance.ActiveTab.ChartConfiguration.Legend.FontName);
-                fontSizeTrackBar.Value = (int)(TabPanel.MainInstance.ActiveTab.ChartConfiguration.Legend.FontSize * 10);
+                fontSizeTrackBar.Value = limitToTrackBarRange(fontSizeTrackBar,
+                    (int)(TabPanel.MainInstance.ActiveTab.ChartConfiguration.Legend.FontSize * 10));
                 infoFontSize.Text = (fontSizeTrackBar.Value * 10) + "%";
             }
 
@@ -506,6 +512,15 @@
             return (int)Math.Floor(Math.Max((0.04) * valueFontSizeTrackBar - 2, 2));
         }
 
+        /// <summary>
+        /// Returns the value the given bar can show that is nearest to the given one; a TrackBar
+        /// throws when its Value is set outside Minimum and Maximum.
+        /// </summary>
+        private static int limitToTrackBarRange(TrackBar trackBar, int value)
+        {
+            return Math.Min(Math.Max(value, trackBar.Minimum), trackBar.Maximum);
+        }
+
         private void fontNameFontPickerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.Legend.FontName
